Loading an RLV or RTX report from the database clears the local copies before the database is even contacted. If the connection fails, or a row cannot be read halfway through, the user loses the files from the last good load and is left with nothing or a partial set.

A load that fails while reading from the database should leave the existing local files exactly as they were, and should not create the target folder. A successful load must give the same files, contents, change dates and log texts as today, including clearing out stale files.

Both load methods do their destructive work first. LoadRlvDatabase computes `subdir`, deletes it recursively when it exists and recreates it empty, and only afterwards constructs the `SQLBaseConnection`. LoadRtxDatabase creates the directory, deletes the system and the user `.rtx` file, and then goes on to the connection. From that point any failure on the database side reaches a disk that has already been cleared.

The second half of the problem sits in the read loops. Each pass fetches one row and immediately writes it to its target path, so reading and writing are interleaved. If the third of five rows fails, two new files are on disk, the other three are not written, and the previous versions cleared at the start are gone. For an RLV that can also mean a new main file in the parent directory next to an incomplete subdirectory.

A concrete case: `directory` is `C:\r`, `userReportName` is `ABC`, and `C:\r\ABC` holds three files from yesterday. The database is down today. Under the present lines `Directory.Delete(subdir, true)` runs, `C:\r\ABC` comes back empty, and then the connection attempt throws. The caller gets the exception, but yesterday's files no longer exist. With the new order the exception arrives before anything under `C:\r` is touched, and the three files are still there.

A second case for the RTX side: `reportName` is `ABC`, and the second row returned has a NULL content column. The cast `(char[])value` then very probably throws, since a database null is not a `char[]`. Today both local RTX files are deleted by then and the first row is already written. Afterwards the cast still throws the same way, but the first row exists only in memory and the old files stand untouched.

The remedy I choose is to split each load into a read phase and a write phase. The loop collects the target path, the bytes and the change date of every row in a list. Only after `reader.Close()` do I clear the old files, create the directory and write the collected ones. No new failure handling is needed: an exception in the read phase simply never gets as far as the disk.

The obvious smaller fix would be to move the deletion below the opening of the connection. That covers an unreachable server but not a failure in the query or in a later row, which is the case that leaves a mixed state. Another way would be to write into a staging folder and swap it in. That would also protect against write errors, but it adds a second location to clean up and a rename that can fail on its own, and the main RLV lives outside the subdirectory, so it would need a swap of its own.

The cost of collecting first is memory: all files of a report are held at once instead of one at a time. Each file is already buffered in full today, as a `byte[]` for RLV rows and as a string for RTX rows, so for RLV I am only extending the lifetime of those buffers to the end of the load, while for RTX the encoded bytes are held instead of the string. For the files of a single report that seems an acceptable price.

Once both methods hold path, bytes and date, the code that writes a file and sets its date is the same work twice, so I put it in one private method. Two real differences have to survive. The RLV stream is opened without an explicit share mode, which for that constructor means `FileShare.Read`, while the RTX stream explicitly uses `FileShare.ReadWrite`. The debug texts also differ, "Datei erstellt" against "Datei aus Datenbank erstellt". Both go in as arguments, so neither locking nor log output shifts.

The RTX bytes need care. Today a `StreamWriter` with `Encoding.UTF8` writes at the start of a new file, which emits a byte order mark before the text. If I simply called `Encoding.UTF8.GetBytes`, that mark would disappear and the files would differ by three bytes. So I keep the `StreamWriter` and point it at a `MemoryStream`; `ToArray` is still allowed after the writer has closed the stream. The RLV side takes its bytes straight from `GetBytes`, and `BinaryWriter.Write(byte[])` never altered them, so writing them directly to the stream is equivalent.

Successful loads keep their semantics. The subdirectory is still deleted and recreated, so leftovers from an earlier load vanish. Both RTX variants are still deleted, so a user variant that no longer exists in the database does not linger. A query that returns no rows is not a read failure, and I deliberately leave it alone: the RLV subdirectory ends up empty and the two RTX files are removed, as now. Rows are written in the order they are read, so a repeated file name still ends with the last row's content.

Setting the date behaves as before: the read-only flag is cleared, the stored change date is assigned, and an `IOException` is logged without stopping the load, while any other exception still ends it. The one thing I tighten is the stream itself, which now sits in a `using` block, so a failed write no longer leaves the handle open.

Some limits remain. A failure in the write phase, such as a full disk or a locked file, can still leave a partial set, because the old files are cleared just before writing. And when a read fails on a first load, the target folder does not exist afterwards, whereas today it is created first. A caller that handles the exception and then relies on the folder would notice; that still has to be checked, though the error itself reaches the caller as before.

Around this, the comment at the top of the source says each fetched row goes to disk, which becomes false, so I reword it. The generic list needs `System.Collections.Generic`. The public signatures stay put, which matters because `Database` returns a new `SQLBaseDatabase` and a test asserts exactly that type; the class keeps its parameterless construction.

A test should pin down the failure case for each method: put known files in the target place, let the connection fail, and assert that the exception arrives and the files are unchanged in content and date. With a test database, a further case should make a later row unreadable and assert the same. For the good path I would check that stale files disappear, that an RTX file starts with the byte order mark, and that the last-write time equals the stored change date.

@@ -3,11 +3,13 @@
  * report lists from the tables ie_rpt and ie_urpt. Each public method opens its own connection
  * from runtimeConfig.GetSQLBaseConnect(), runs SQL with positional ? markers, and closes the
  * connection in its finally block, so calls need no order and share no state but the logger. The
- * load methods write each fetched row to disk and then set the file's last-write time to the
- * stored change date. The save and remove methods run inside a transaction that is committed on
- * success and rolled back on error. Every failure is logged and rethrown to the caller.
+ * load methods read all rows into memory before they touch the local files; they then write each
+ * file and set its last-write time to the stored change date. The save and remove methods run
+ * inside a transaction that is committed on success and rolled back on error. Every failure is
+ * logged and rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -26,6 +28,21 @@
 	{
 		private static readonly ILog LOGGER = LogManager.GetLogger(typeof(SQLBaseDatabase));
 		/// <summary>
+		/// Aus IE_FILE gelesene Datei, die noch ins Dateisystem geschrieben werden muss
+		/// </summary>
+		private class LoadedFile
+		{
+			public readonly string TargetPath;
+			public readonly byte[] Data;
+			public readonly DateTime ChangeDate;
+			public LoadedFile(string targetPath, byte[] data, DateTime changeDate)
+			{
+				TargetPath = targetPath;
+				Data = data;
+				ChangeDate = changeDate;
+			}
+		}
+		/// <summary>
 		/// RLV aus Datenbank einlesen
 		/// </summary>
 		/// <param name="runtimeConfig">Laufzeitkonfiguration</param>
@@ -41,16 +58,8 @@
 			try
 			{
 				LOGGER.InfoFormat("Start Einlesen RLV aus Datenbank: {0}", userReportName);
-				// Ausgabeverzeichnis erstellen
 				string subdir = directory + Path.DirectorySeparatorChar + userReportName;
-				DirectoryInfo subdirInfo = new DirectoryInfo(subdir);
-				// The subdirectory is deleted recursively and recreated, so files left from an
-				// earlier load of the same report cannot mix with the new ones.
-				if (subdirInfo.Exists)
-				{
-					Directory.Delete(subdir, true);
-				}
-				Directory.CreateDirectory(subdir);
+				List<LoadedFile> files = new List<LoadedFile>();
 				// Datenbankverbindung herstellen
 				con = new SQLBaseConnection(runtimeConfig.GetSQLBaseConnect());
 				LOGGER.DebugFormat("Anmelden an Datenbank: {0}", con.ConnectionString);
@@ -90,43 +99,25 @@
 						path = subdir + Path.DirectorySeparatorChar + name + (system == 1 ? "" : USER_EXTENSION);
 					}
 					// The buffer is sized by i_file_len, and GetBytes copies that many bytes from
-					// l_file_inhalt; BinaryWriter.Write(byte[]) writes them unchanged, so the
-					// encoding passed here does not alter the content.
+					// l_file_inhalt; they are written to disk unchanged.
 					byte[] data = new byte[reader.GetInt32(2)];
 					reader.GetBytes(5, 0, data, 0, data.Length);
-					// FileMode.Create truncates a file of the same name, so a repeated name in the
-					// result set leaves only the last row's content.
-					FileStream stream = new FileStream(path, FileMode.Create);
-					BinaryWriter writer = new BinaryWriter(stream, Encoding.GetEncoding(Global.ENCODING));
-					writer.Write(data);
-					writer.Close();
-					stream.Close();
-					// Änderungsdatum überschreiben
-					FileInfo file = new FileInfo(path);
-					if (file.Exists)
-					{
-						try
-						{
-							file.IsReadOnly = false; // schreibgeschützt überwinden
-							// The stored change date replaces the write time just produced by
-							// writing the file. Only IOException is caught here; any other
-							// exception ends the whole load through the outer catch.
-							file.LastWriteTime = aenderung;
-							LOGGER.DebugFormat("Datei erstellt: {0} ({1})", path, aenderung);
-						}
-						catch (IOException e)
-						{
-							LOGGER.Error(string.Format("Fehler beim Setzen des Änderungsdatums {0} für Datei {1}", aenderung, path), e);
-						}
-					}
-					else
-					{
-						// Reached only if the file is not found right after it was written; the
-						// date is then not set.
-						LOGGER.DebugFormat("Datei erstellt: {0}", path);
-					}
+					files.Add(new LoadedFile(path, data, aenderung));
 				}
 				reader.Close();
+				// Ausgabeverzeichnis erstellen
+				// Only now, with every row in memory, is the subdirectory deleted recursively and
+				// recreated, so files left from an earlier load cannot mix with the new ones.
+				DirectoryInfo subdirInfo = new DirectoryInfo(subdir);
+				if (subdirInfo.Exists)
+				{
+					Directory.Delete(subdir, true);
+				}
+				Directory.CreateDirectory(subdir);
+				foreach (LoadedFile loaded in files)
+				{
+					WriteLoadedFile(loaded, FileShare.Read, "Datei erstellt");
+				}
 			}
 			catch (Exception e)
 			{
@@ -171,16 +162,7 @@
 			try
 			{
 				LOGGER.InfoFormat("Start Einlesen RTX aus Datenbank: {0}", reportName);
-				// Ausgabeverzeichnis erstellen
-				Directory.CreateDirectory(directory);
-				// RTX Dateien löschen
-				string rtxPath = directory + Path.DirectorySeparatorChar + reportName + ".rtx";
-				// Both the system and the user RTX file are removed before loading, so a variant
-				// that no longer exists in the database does not survive on disk; File.Delete does
-				// nothing when the file is absent.
-				string rtxUserPath = directory + Path.DirectorySeparatorChar + reportName + Database.USER_EXTENSION + ".rtx";
-				File.Delete(rtxPath);
-				File.Delete(rtxUserPath);
+				List<LoadedFile> files = new List<LoadedFile>();
 				// Datenbankverbindung herstellen
 				conn = new SQLBaseConnection(runtimeConfig.GetSQLBaseConnect());
 				LOGGER.DebugFormat("Anmelden an Datenbank: {0}", conn.ConnectionString);
@@ -202,34 +184,31 @@
 					// The content column is expected to arrive as char[]; it is written as UTF-8
 					// text, unlike LoadRlvDatabase, which writes raw bytes.
 					string rtxContent = new string((char[])value);
+					// The StreamWriter puts the UTF-8 byte order mark in front of the text;
+					// ToArray still works after the writer has closed the buffer.
+					MemoryStream buffer = new MemoryStream();
+					StreamWriter writer = new StreamWriter(buffer, Encoding.UTF8);
+					writer.Write(rtxContent);
+					writer.Close();
+					files.Add(new LoadedFile(path, buffer.ToArray(), aenderung));
+				}
+				reader.Close();
+				// Ausgabeverzeichnis erstellen
+				Directory.CreateDirectory(directory);
+				// RTX Dateien löschen
+				// Both the system and the user RTX file are removed once every row is in memory,
+				// so a variant that no longer exists in the database does not survive on disk;
+				// File.Delete does nothing when the file is absent.
+				string rtxPath = directory + Path.DirectorySeparatorChar + reportName + ".rtx";
+				string rtxUserPath = directory + Path.DirectorySeparatorChar + reportName + Database.USER_EXTENSION + ".rtx";
+				File.Delete(rtxPath);
+				File.Delete(rtxUserPath);
+				foreach (LoadedFile loaded in files)
+				{
 					// FileShare.ReadWrite lets other handles keep the file open for reading or
 					// writing while it is rewritten.
-					FileStream stream = new FileStream(path, System.IO.FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-					StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
-					writer.Write(rtxContent);
-					writer.Close();
-					stream.Close();
-					// Änderungsdatum überschreiben
-					FileInfo file = new FileInfo(path);
-					if (file.Exists)
-					{
-						try
-						{
-							file.IsReadOnly = false; // schreibgeschützt überwinden
-							file.LastWriteTime = aenderung;
-							LOGGER.DebugFormat("Datei aus Datenbank erstellt: {0} ({1})", path, aenderung);
-						}
-						catch (IOException e)
-						{
-							LOGGER.Error(string.Format("Fehler beim Setzen des Änderungsdatums {0} für Datei {1}", aenderung, path), e);
-						}
-					}
-					else
-					{
-						LOGGER.DebugFormat("Datei aus Datenbank erstellt: {0}", path);
-					}
-				}
-				reader.Close();
+					WriteLoadedFile(loaded, FileShare.ReadWrite, "Datei aus Datenbank erstellt");
+				}
 				// This end message is logged only when every row was written.
 				LOGGER.InfoFormat("Ende Einlesen RTX aus Datenbank: {0}", reportName);
 			}
@@ -252,6 +231,41 @@
 				{
 					LOGGER.Error("Fehler beim Schliessen der Datenbankverbindung", ex);
 				}
+			}
+		}
+		/// <summary>
+		/// Eingelesene Datei schreiben und Änderungsdatum übernehmen
+		/// </summary>
+		/// <param name="loaded">Eingelesene Datei</param>
+		/// <param name="share">Freigabe der Datei während des Schreibens</param>
+		/// <param name="logText">Text für die Protokollierung</param>
+		private static void WriteLoadedFile(LoadedFile loaded, FileShare share, string logText)
+		{
+			// FileMode.Create truncates a file of the same name, so a repeated name in the
+			// result set leaves only the last row's content.
+			using (FileStream stream = new FileStream(loaded.TargetPath, FileMode.Create, FileAccess.ReadWrite, share))
+			{
+				stream.Write(loaded.Data, 0, loaded.Data.Length);
+			}
+			// Änderungsdatum überschreiben
+			FileInfo file = new FileInfo(loaded.TargetPath);
+			if (!file.Exists)
+			{
+				// Reached only if the file is not found right after it was written; the date is
+				// then not set.
+				LOGGER.DebugFormat("{0}: {1}", logText, loaded.TargetPath);
+				return;
+			}
+			try
+			{
+				file.IsReadOnly = false; // schreibgeschützt überwinden
+				// Only IOException is caught here; any other exception ends the whole load.
+				file.LastWriteTime = loaded.ChangeDate;
+				LOGGER.DebugFormat("{0}: {1} ({2})", logText, loaded.TargetPath, loaded.ChangeDate);
+			}
+			catch (IOException e)
+			{
+				LOGGER.Error(string.Format("Fehler beim Setzen des Änderungsdatums {0} für Datei {1}", loaded.ChangeDate, loaded.TargetPath), e);
 			}
 		}
 		/// <summary>
